After the eye-protection manager is stopped, a later start brings no reading timer back while the preference stays on, so the periodic reminders silently end. Stopping and starting again should begin a fresh reading period, without a warning left over from the old one.

Stop closes the window, unregisters the timer and sets mTimeLine to null, but it leaves isFirst alone. That flag guards registration, and its own comment admits the result: a Start after Stop registers nothing unless something else has reset it. Only Save(true) is named as doing that. The comment in Stop also says the preference is left as it is, so a plain Stop followed by Start with the preference still on is a legitimate sequence that ends with no timer at all.

Take that sequence with values. After the first Start, isFirst is false and mTimeLine holds a timer. Stop makes mTimeLine null and isFirst stays false, so the next Start skips registration and mTimeLine remains null. With the reset in Stop, isFirst is true again and the next Start registers a timer with the 30 * 60 interval. If a tick had set isWarn to true beforehand, it survives Stop today; afterwards it is false, because it belongs to the timer that has been dropped.

I could ask callers to go through Save(true) instead, but that writes the preference just to restart a timer. Dropping isFirst and testing mTimeLine for null is also tempting, yet Save(true) relies on the flag to force a new timer, probably even while one is running. Resetting in Stop keeps that intact and puts the rule where the timer is lost. The resets sit outside the null check, so the state after Stop is the same whether or not a timer existed.

The settings window calls Save(false) and the main menu calls Start directly. If Save(false) ends in Stop, as it probably does, the reset is harmless there, since registration should still depend on the preference. Repeated Start calls must keep the running timer. A test should pin down Start, Stop, Start with the preference on and check that reading time advances again from zero, then call Start once more and check that it does not restart. The comments describing the old behaviour have to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the eye-protection window (UIEyeprotectionWindow) and keeps a reading timer
  * running while the saved eyeshield preference is on. Start opens the window and, on its first
- * run, registers a repeating timer with a callback interval of 30 * 60; each tick goes to Update,
+ * run and on the first after a Stop, registers a repeating timer with a callback interval of
+ * 30 * 60; each tick goes to Update,
  * which sets the warning flag and shows the window again unless the scene is Login. Save writes
  * the preference and then calls Start or Stop. OnSceneChange and OnApplicationPause feed in scene
  * changes and app pauses. Long pauses reset the timer. GetTime turns the timer's Clockwise value
@@ -29,15 +30,16 @@
 
         /// <summary>
         /// Set to true by each timer tick that passes the Countdown check; cleared by Save(true)
-        /// and by a resume after a pause of at least 300 seconds.
+        /// by Stop, and by a resume after a pause of at least 300 seconds.
         /// </summary>
         private bool isWarn;
         private bool isCourse;
 
         /// <summary>
         /// Guards timer registration, so repeated Start calls keep the timer that is already
-        /// running. Save(true) sets it back to true so that re-enabling registers a new timer. A
-        /// Start after Stop registers nothing unless the flag has been reset.
+        /// running. Save(true) sets it back to true so that re-enabling registers a new timer.
+        /// Stop sets it back as well, so that a later Start registers a timer in place of the one
+        /// that was dropped.
         /// </summary>
         private bool isFirst = true;
 
@@ -79,6 +81,11 @@
                 TimerManager.UnRegister(mTimeLine);
                 mTimeLine = null;
             }
+
+            // The next Start has to register a timer again, and a warning raised by the dropped
+            // timer must not carry over to the new one.
+            isFirst = true;
+            isWarn = false;
         }
 
         private void SetIsCourse()
